Copying an article through the constructor that takes an `IArticle` always leaves the copy with an empty list of file references, whatever the source holds. That suits callers who want only the catalogue data. A caller who needs a full copy gets no choice and no hint in the documentation, and has to know to put the references back afterwards.

Let callers ask for the file references to be kept when they copy an article. Existing copies must behave exactly as they do today, and a copy must never end up with null file references. Document both behaviours.

The copy constructor `Article(IArticle a)` copies property values in a loop, assigns `PriceHistory`, and then sets `FileReferences` to `new FileReference[0]`. The comment above that last assignment says that it comes after the loop on purpose, so that it overrides the copied value. The source's references therefore do reach the new instance for a moment, and are then thrown away unconditionally.

Dropping them is a deliberate default, so I don't treat it as a bug. The gap is that the caller has no say in it and the constructor's documentation doesn't mention it: the `<param name="a">` text is empty. Because `FileReferences` has a public setter, a caller can already restore the references by hand, but only after discovering that this one property is treated differently from the rest. The choice belongs where the copy is made.

I add a second constructor, `Article(IArticle a, bool keepFileReferences)`, which takes over the existing body. The one-argument constructor delegates to it with `false`. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, so assemblies already compiled against it would fail to find it, as would any reflection lookup for it. A separate overload leaves that signature in place. I also prefer it to changing the default, because callers probably rely on copies without references.

Inside the shared body, the only new logic is a condition around the assignment of the empty array. Nothing has to be fetched from `a` again when the references are kept, since the loop has already put the source's array into `FileReferences`. The array is replaced in two cases: when `keepFileReferences` is false, and when the copied value is null. The second case matters because every copy made today has a non-null array, and code that enumerates the references of a copy should be able to go on doing so whichever constructor made it.

Take a source whose `FileReferences` holds two entries. Under the present code, `new Article(source)` gives a copy with an array of length 0, and that stays true because the call now passes `false`. With the new overload, `new Article(source, true)` gives a copy whose `FileReferences` is the source's own array with both entries. If the source's `FileReferences` is null, the present constructor gives an empty array, and both constructors give an empty array afterwards.

Keeping the references means sharing the array, not cloning it. The comment at the top of the body already says that values are copied by reference and so arrays are shared with the source, and treating this one array differently would be surprising. The consequence is that replacing an element through the copy also shows in the source, while assigning a new array to the copy doesn't. I state the sharing in the parameter documentation, so that a caller who needs an independent array knows to clone it.

One thing I leave alone is the handling of a null source. The existing documentation promises an `ArgumentNullException`, but `this(a.ArticleLink)` dereferences `a` first, so a null argument actually ends in a `NullReferenceException`. The new overload keeps the same initializer and behaves the same way, and I don't repeat the promise in its documentation. Changing the exception is a separate decision. The rest is wording: the summary at the top of the file, the parameter text of the existing constructor, and a remark on the `FileReferences` property should all describe the default and the option.

Tests should pin down four results. The one-argument constructor gives an empty array for a source with references, and so does the new overload with `false`. With `true`, the copy holds the same array instance as the source. With `true` and a source whose references are null, the copy holds an empty array. It is also worth asserting that the source's own `FileReferences` is unchanged after each copy, since the constructor should only ever assign to the new instance.

@@ -2,6 +2,7 @@
  * Holds the catalogue data of one article, identified only by its ArticleLink. It can be built
  * from a link alone, which both JSON libraries use when reading. It can also be copied from
  * another article by reflection over the properties collected once in the static constructor.
+ * Such a copy starts without the source's file references unless the caller asks to keep them.
  * Equality and hashing look at the link alone, so two articles with the same link but different
  * texts or prices are equal.
  */
@@ -52,9 +53,23 @@
         /// <summary>
         /// Constructs an instance of <see cref="Article"/>.
         /// </summary>
-        /// <param name="a"></param>
+        /// <param name="a">The article to copy. Its file references are not taken over.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="a"/> is <pre>null</pre>.</exception>
-        public Article(IArticle a) : this(a.ArticleLink)
+        public Article(IArticle a) : this(a, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a copy of <paramref name="a"/> and lets the caller choose whether the copy
+        /// keeps the file references.
+        /// </summary>
+        /// <param name="a">The article to copy.</param>
+        /// <param name="keepFileReferences">
+        /// <c>true</c> to take over the file references of <paramref name="a"/>. The array is then
+        /// shared with the source, so clone it if the copy has to be independent. <c>false</c> to
+        /// start with an empty array, as <see cref="Article(IArticle)"/> does.
+        /// </param>
+        public Article(IArticle a, bool keepFileReferences) : this(a.ArticleLink)
         {
             // The property infos belong to Article, so the source must be an Article or a derived
             // instance for GetValue to succeed. Values are copied by reference, so arrays such as
@@ -71,9 +86,13 @@
             }
 
             PriceHistory = a.PriceHistory;
-            // This comes after the loop so that it overrides the copied value, which means a copy
-            // never carries the source's file references.
-            FileReferences = new FileReference[0];
+            // The loop has already copied the source's array. This comes after the loop so that it
+            // overrides the copied value when the caller does not want to keep it. A null array is
+            // replaced as well, so a copy never starts with null file references.
+            if (!keepFileReferences || FileReferences == null)
+            {
+                FileReferences = new FileReference[0];
+            }
         }
 
         #region Implementation of IArticle
@@ -125,6 +144,10 @@
         public string MainCommodityGroupText { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Empty in a copy made with <see cref="Article(IArticle)"/>. Use
+        /// <see cref="Article(IArticle, bool)"/> to keep the file references of the source.
+        /// </remarks>
         public FileReference[] FileReferences { get; set; }
 
         /// <inheritdoc/>
